The launch tutorial room can shut the player in for good. Entering raises the barriers and force-locks the room, and the only way forward is to launch the one practice enemy or have it vanish while staggered. If the enemy is lost at any other moment, nothing replaces it and the barriers never come down. A fresh enemy should appear at the same spawn point after a short pause that can be tuned in the inspector. The room's progress, tracked today as bare numbers, should also read as named steps. Everything else about the lesson should play as it does now.

The room has one way in and one way on. When the player enters the trigger, OnTriggerEnter spawns the enemy, sets m_triggered, activates m_barrier1 and m_barrier1b and sets ForceLock on the module. From then on only two things move the lesson forward: the launch branch, which zeroes the enemy's health and calls SetupPhase1, and the fail-safe, which calls the same method when the enemy vanishes after a stagger.

The gap is an enemy that vanishes without a stagger in progress. The fail-safe flag is set when a stagger begins, so it does not cover that case. m_phase stays at 0, the block that wants phase 5 never runs, the block that wants phase 6 never runs, and the barriers stay up. Walking through the trigger again does not help either, because m_triggered is already true and the spawn sits behind it.

There is already some protection. While m_phase is 0, an enemy below 200 health is passed 1200 through AdjustHealth, and the comment there says this keeps ordinary hits from finishing it. But that only helps an enemy that is still there when Update looks. One hit that takes all remaining health between two frames probably destroys it first, and a fall or a hazard might remove it without the health check mattering at all.

Take an enemy standing unstaggered at 250 health that takes a hit of 250. At 250 it is above the 200 threshold, so no top-up has happened. If the enemy removes itself, the next Update finds m_enemyTarget1 null, the fail-safe flag false and m_phase 0. The phase 5 test fails. Both pot references are null, but the phase 6 test fails as well. Every later frame gives the same answer, and the player is stuck.

The cause underneath is that 0 stands for two situations: nobody has entered yet, and an enemy is waiting to be launched. In both, m_enemyTarget1 can be null, so a plain check for a missing enemy in phase 0 would spawn one before the player arrives. Adding m_triggered to that check would work, but then the room's position is spread over a flag and a number that jumps from 0 to 5.

So I give the steps names in a private enum, TutorialPhase: WaitingForPlayer, LaunchEnemy, EnemyDefeated, BreakPots and Complete. OnTriggerEnter tests for WaitingForPlayer and moves to LaunchEnemy, which makes m_triggered redundant. The old values 5, 6 and 7 become the last three names. The field is private, so nothing outside the class can depend on the numbers.

With that split, the lost-enemy case is easy to state: the enemy is null, the fail-safe did not apply, and the phase is LaunchEnemy. I put it in an else branch after the fail-safe, so an enemy that vanishes mid-stagger still counts as success and never triggers a replacement. ReplaceLostEnemy counts down a timer and then calls SpawnEnemies, the same method the trigger uses, so the newcomer gets the same particle, difficulty level and room registration as the first.

I considered moving straight on to the pots whenever the enemy disappears. That would also free the player, but it would skip the very thing the room teaches. Making the enemy impossible to kill by raising the top-up is no better, since it does nothing for an enemy removed by something other than damage. Spawning a new one keeps the lesson intact.

The pause is there so the replacement does not pop in on the frame the old one disappears. I make it a public float, m_enemyReplaceDelay, with a default of 1.5 seconds, in keeping with the other public fields a designer fills in on this component. It runs on Time.deltaTime, so it follows the game's time scale. A value of 0 means the replacement arrives on the first Update that finds the enemy gone.

Running the same example through the new code, the hit leaves m_enemyTarget1 null with the phase at LaunchEnemy and the timer at 1.5. With frames of 0.5 seconds, to keep the numbers simple, the timer reads 1.0, then 0.5, then 0, and on that third frame SpawnEnemies runs. The phase is still LaunchEnemy, so the player simply gets another attempt with the barriers still up.

An enemy that is launched goes the way it does today. Its health is set to 0 and SetupPhase1 sets EnemyDefeated, where it used to set 5. While the enemy is still present, the pot step waits. Once it is gone, the phase is no longer LaunchEnemy, so the replacement branch is not taken and StartPotLesson swaps the barriers and spawns the pots. I keep consecutive if statements instead of a switch, so a fail-safe and the pot step can still happen in the same frame.

A replacement must not inherit what was known about its predecessor. SpawnEnemies therefore clears both stagger flags and refills the timer. For the first enemy this changes nothing, since both flags start out false, and for a later one it means the prompt is armed by its own first unstaggered frame. Refilling the timer at each spawn also means a second or third loss gets the full pause again.

I also move the bodies of the last two steps into StartPotLesson and OpenRoom, so that Update shows only which condition leads to which step. Their calls keep their order: the spell text, the barrier swap and the pots in one, and the particle, the win sound, the lowered barriers, the released ForceLock and the closing text in the other. Comments that speak of phase 5 or phase 0 get the new names, since the numbers no longer mean anything.

What still has to be checked is how the module treats UpdateCurrentEnemyRoomCount when it is called again for a replacement. It probably drops dead enemies by itself, as it would have to for the first one. A play-mode test should pin down four things: no enemy appears before the trigger is entered, destroying an unstaggered enemy yields exactly one new enemy after the delay, destroying a staggered one leads to the pots with no replacement, and a launched replacement carries the room through to the end.

@@ -2,13 +2,27 @@
  * Teaches launching a staggered enemy, then breaking pots, in a locked room that only runs on a
  * first visit. Entering the trigger spawns one enemy and raises barriers. Update then watches that
  * enemy's stagger state every frame. The first frame it becomes staggered, time slows and a prompt
- * shows. The phase jumps from 0 to 5 once the enemy is launched, or disappears after a stagger.
- * Phase 5 spawns two pots, phase 6 waits for both to be gone, and phase 7 opens the room.
+ * shows. The lesson moves on once the enemy is launched, or disappears while staggered. An enemy
+ * that disappears at any other time is replaced after a short delay, so the room cannot stay shut
+ * with nobody left to launch. Once the launched enemy is gone two pots spawn, and breaking both
+ * opens the room. TutorialPhase lists the steps in order.
  */
 using UnityEngine;
 
 public class TutorialEnemyLaunching : RoomEvent
 {
+    /// <summary>
+    /// Steps of the room, in the order the player goes through them.
+    /// </summary>
+    enum TutorialPhase
+    {
+        WaitingForPlayer, // the trigger has not been entered yet
+        LaunchEnemy,      // an enemy, or its pending replacement, has to be launched
+        EnemyDefeated,    // launched or vanished while staggered; waits for it to be gone
+        BreakPots,        // both pots have to be broken
+        Complete          // the room is open again
+    }
+
     public GameObject m_enemy;
     public GameObject m_launchEnemy;
     public GameObject m_enemySpawnPoint1;
@@ -34,21 +48,30 @@
     public GameObject m_jumpPad1;
     public GameObject m_jumpPad2;
 
-    bool m_triggered = false;
+    /// <summary>
+    /// Seconds between losing an enemy that was not staggered and spawning its replacement.
+    /// </summary>
+    public float m_enemyReplaceDelay = 1.5f;
+
     /// <summary>
     /// Armed flag that is true while the enemy is not staggered, so the slow-motion prompt fires
     /// once per stagger rather than every frame.
     /// </summary>
     bool m_enemyStaggered;
     /// <summary>
-    /// Set when a stagger begins; if the enemy is then destroyed, Update still advances to phase 5.
+    /// Set when a stagger begins; if the enemy is then destroyed, Update still advances to
+    /// EnemyDefeated. Cleared on recovery, so an enemy lost after that is replaced instead.
     /// </summary>
     bool m_enemyStaggeredFailSafe;
     bool m_active;
     /// <summary>
-    /// Takes only the values 0, 5, 6 and 7.
-    /// </summary>
-    int m_phase = 0;
+    /// Current step of the room; it never moves backwards.
+    /// </summary>
+    TutorialPhase m_phase = TutorialPhase.WaitingForPlayer;
+    /// <summary>
+    /// Time left until a lost enemy is replaced. Refilled with each spawn.
+    /// </summary>
+    float m_enemyReplaceTimer;
 
     public override void Initialize(Module a_module, bool a_previouslyVisited, object a_savedData)
     {
@@ -62,10 +85,10 @@
     }
     protected void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !m_triggered && m_active)
+        if (other.CompareTag("Player") && m_phase == TutorialPhase.WaitingForPlayer && m_active)
         {
             SpawnEnemies();
-            m_triggered = true;
+            m_phase = TutorialPhase.LaunchEnemy;
             m_barrier1.SetActive(true);
             m_barrier1b.SetActive(true);
             m_module.ForceLock = true;
@@ -105,14 +128,14 @@
             else if (m_enemyTarget1.WasLaunched)
             {
                 // Reached only while the enemy stays staggered after the prompt fired; a launch
-                // zeroes its health and moves to phase 5.
+                // zeroes its health and moves to EnemyDefeated.
                 m_enemyTarget1.CurrentHealth = 0;
                 SetupPhase1();
             }
 
-            if (m_enemyTarget1.CurrentHealth < 200 && m_phase == 0)
-            {
-                // Below 200 health in phase 0, the enemy is passed 1200 through AdjustHealth, so
+            if (m_enemyTarget1.CurrentHealth < 200 && m_phase == TutorialPhase.LaunchEnemy)
+            {
+                // Below 200 health in LaunchEnemy, the enemy is passed 1200 through AdjustHealth, so
                 // ordinary hits do not finish it before the launch.
                 m_enemyTarget1.AdjustHealth(1200);
             }
@@ -125,33 +148,19 @@
             // vanishing after a stagger.
             SetupPhase1();
         }
-        if (m_phase == 5 && m_enemyTarget1 == null)
-        {
-            // Runs once the launched enemy is gone. It swaps barriers 1 and 1b for barrier 2,
-            // spawns the pots and moves to phase 6 so this runs once.
-            m_spellText.SetActive(true);
-            m_barrier1.SetActive(false);
-            m_barrier1b.SetActive(false);
-            m_barrier2.SetActive(true);
-            SpawnPots();
-            m_phase = 6;
-
-
-        }
-
-        if (m_spawnedPot1 == null && m_spawnedPot2 == null && m_phase == 6)
-        {
-            // Both pots must be destroyed. This lowers the barriers, unlocks the room and marks
-            // jump pad 2 with a particle.
-            m_phase = 7;
-            ParticleManager.SpawnItemPoofParticle(m_jumpPad2.transform.position);
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
-            m_barrier1.SetActive(false);
-            m_barrier2.SetActive(false);
-            m_module.ForceLock = false;
-            m_spellText.SetActive(false);
-            m_goodText.SetActive(true);
-
+        else if (m_enemyTarget1 == null && m_phase == TutorialPhase.LaunchEnemy)
+        {
+            // Lost without a stagger in progress, so the launch still has to be taught.
+            ReplaceLostEnemy();
+        }
+        if (m_phase == TutorialPhase.EnemyDefeated && m_enemyTarget1 == null)
+        {
+            StartPotLesson();
+        }
+
+        if (m_spawnedPot1 == null && m_spawnedPot2 == null && m_phase == TutorialPhase.BreakPots)
+        {
+            OpenRoom();
         }
     }
 
@@ -160,16 +169,52 @@
         ParticleManager.SpawnEnemyPoofParticle(m_enemySpawnPoint1.transform.position);
         m_enemyTarget1 = (Instantiate(m_enemy, m_enemySpawnPoint1.transform.position, Quaternion.identity) as GameObject).GetComponent<Enemy>();
         m_enemyTarget1.DifficultyLevel = 0;
+        // A fresh enemy starts with no stagger on record and a full replacement delay.
+        m_enemyStaggered = false;
+        m_enemyStaggeredFailSafe = false;
+        m_enemyReplaceTimer = m_enemyReplaceDelay;
         //add enemy to current rooom list
         m_module.UpdateCurrentEnemyRoomCount(m_enemyTarget1.gameObject);
     }
     void SetupPhase1()
     {
-        // Hides the launch prompt, clears the fail-safe and sets phase 5, which Update handles
-        // once the enemy is gone.
+        // Hides the launch prompt, clears the fail-safe and sets EnemyDefeated, which Update
+        // handles once the enemy is gone.
         m_EnemyLaunchTutorialText.SetActive(false);
         m_enemyStaggeredFailSafe = false;
-        m_phase = 5;
+        m_phase = TutorialPhase.EnemyDefeated;
+    }
+    void ReplaceLostEnemy()
+    {
+        // Called every frame while the enemy is missing; spawns the next one when time runs out.
+        m_enemyReplaceTimer -= Time.deltaTime;
+        if (m_enemyReplaceTimer <= 0f)
+        {
+            SpawnEnemies();
+        }
+    }
+    void StartPotLesson()
+    {
+        // Swaps barriers 1 and 1b for barrier 2 and spawns the pots. Moving to BreakPots keeps
+        // Update from calling this twice.
+        m_spellText.SetActive(true);
+        m_barrier1.SetActive(false);
+        m_barrier1b.SetActive(false);
+        m_barrier2.SetActive(true);
+        SpawnPots();
+        m_phase = TutorialPhase.BreakPots;
+    }
+    void OpenRoom()
+    {
+        // Lowers the barriers, unlocks the room and marks jump pad 2 with a particle.
+        m_phase = TutorialPhase.Complete;
+        ParticleManager.SpawnItemPoofParticle(m_jumpPad2.transform.position);
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
+        m_barrier1.SetActive(false);
+        m_barrier2.SetActive(false);
+        m_module.ForceLock = false;
+        m_spellText.SetActive(false);
+        m_goodText.SetActive(true);
     }
     void SpawnPots()
     {
